Loading a configuration into the PID setup view fails when a stored PID measurement position is beyond the units currently selected for channel 1. The view should still load, falling back to the first available unit, or to no selection when the list is empty.

For both PID loops, when the stored bPIDOnMeasure byte is not 0xff, the code reduces it modulo 6 to get measnum. It selects channel index 1, rebuilds the measurement combo from m_form_channelsetup.GetSelectedUnits(1u), and then assigns measnum straight to SelectedIndex. The unit list depends on what the user has selected on the channel setup form, so it can easily be shorter than measnum + 1. The comment already warns that setting SelectedIndex throws in that case. Nothing in this method catches it, so the refresh stops partway, and the later code that enables the PID mode combos probably never runs.

Take a stored 8 with two units selected. measnum is 8 % 6 = 2, and setting SelectedIndex to 2 on a two-item list throws today. With the fallback, the combo selects index 0, the first unit. If three or more units are selected, index 2 is valid and is used exactly as before. If the rebuilt list is empty, the fallback index is -1, which WinForms accepts and which simply shows no selection.

I clamp at the point of selection rather than change how measnum is computed. The modulo-6 rule and the stored byte keep their meaning, and only the display falls back. I also considered wrapping the whole method in a catch-all like the O3 parameter refresh. That would hide the problem and leave the second loop and the mode combos unset, so I read the combo's Items.Count right after the AddRange and choose the index from that. Both loops get the same rule, so the two blocks stay symmetrical. The existing pid1 comment claims the assignment throws, so it has to be reworded. The pid2 comment should say it shares the fallback.

The 0xff branch is outside this change. It selects index 0 on whatever the combo already holds. A test should pin down four cases: a stored value whose measnum fits the list selects measnum, an out-of-range measnum selects 0, an empty unit list selects -1, and 0xff still selects channel 0 and measurement 0.

@@ -709,10 +709,12 @@
                 m_form_PIDcontroller.pid1Ch.SelectedIndex = 1;
                 m_form_PIDcontroller.pid1Meas.Items.Clear();
                 // The measurement list is rebuilt from channel 1's selected units before measnum
-                // is applied. If that list has fewer entries than measnum + 1, setting
-                // SelectedIndex throws.
+                // is applied. If that list has fewer entries than measnum + 1, the first unit is
+                // selected instead, or nothing at all when the list is empty. For example, a
+                // stored 8 with only two units selected shows the first unit.
                 m_form_PIDcontroller.pid1Meas.Items.AddRange(m_form_channelsetup.GetSelectedUnits(1u));
-                m_form_PIDcontroller.pid1Meas.SelectedIndex = measnum;
+                int meas1Count = m_form_PIDcontroller.pid1Meas.Items.Count;
+                m_form_PIDcontroller.pid1Meas.SelectedIndex = measnum < meas1Count ? measnum : (meas1Count > 0 ? 0 : -1);
             }
 
             if (form1.m_UpdatePrinter.bPIDOnMeasure[1] == 0xff)
@@ -722,12 +724,14 @@
             }
             else
             {
-                // The second PID loop uses the same modulo-6 rule on its own stored byte.
+                // The second PID loop uses the same modulo-6 rule on its own stored byte, and the
+                // same fallback when measnum is beyond the rebuilt list.
                 byte measnum = (byte)(form1.m_UpdatePrinter.bPIDOnMeasure[1] % 6);
                 m_form_PIDcontroller.pid2Ch.SelectedIndex = 1;
                 m_form_PIDcontroller.pid2Meas.Items.Clear();
                 m_form_PIDcontroller.pid2Meas.Items.AddRange(m_form_channelsetup.GetSelectedUnits(1u));
-                m_form_PIDcontroller.pid2Meas.SelectedIndex = measnum;
+                int meas2Count = m_form_PIDcontroller.pid2Meas.Items.Count;
+                m_form_PIDcontroller.pid2Meas.SelectedIndex = measnum < meas2Count ? measnum : (meas2Count > 0 ? 0 : -1);
             }
 
             // The modes are enabled whatever the branches above chose.
